The map can only be scrolled to the room the player is currently in. It also marks the room of the last death, but on a large map that marker may be far off view, and nothing lets a menu bring it in. We want to scroll the map to the last death place with the same speed, easing and completion options as the normal recentre. A caller should be able to tell whether there is a death place to go to, and whether the view was last sent there, so one button can go there and back. Normal recentring must behave as before.

The scroll logic in RecenterMap is tied to one field. It returns early when _currentRoomPivotTransform is null, and further down it computes its target from that same field's position. Speed, ease and onComplete are all parameters, but the thing to scroll to is not. So however a menu calls it, the answer is always the current room.

The death side has the information and throws it away. OnPlayerDeathPlaceChanged resolves the death room, looks for its PivotPoint child, falls back to the room's own transform, and uses the result once to place playerDeathIndicator. The pivot lives in a local variable, so once the method returns, the class no longer knows where the last death was, except through the position of the marker.

The core of the change is therefore small: remember the death pivot in a field, and let the scrolling code take the pivot as an argument. RecenterMap keeps its signature and its early return, then hands _currentRoomPivotTransform to a private RecenterOnPivot holding the body that exists today. A new public RecenterMapOnDeathPlace hands over the death pivot instead, with the same three optional parameters and the same defaults.

I considered adding a target parameter to RecenterMap. MapAlignToCamera already calls it with a speed, an ease and RotateMap as the callback, so a fourth optional parameter would compile, but every caller would then have to know about transforms or rooms that only the map should resolve. A separate method with a plain name keeps the lookup here and leaves that call exactly as it is.

I also considered reading the position back from playerDeathIndicator. That would work while the marker is active, but a hidden marker keeps whatever position it last had, so I would need a second check on its active state. Keeping the pivot transform is more direct, and because it is a transform and not a stored vector, its position is read when the scroll starts. If the rooms have shifted inside the map since the death was recorded, the target is still right.

Clearing matters as much as storing. The handler has several ways out: no indicator, no death record, a scene without a room, a null room. I set _deathRoomPivotTransform to null on entry, before any of them, and assign it only where the marker is about to be shown. The field is then non-null only when the last notification ended with a visible marker. One consequence is that a map with no playerDeathIndicator assigned reports no death place. I think that is right, since scrolling to a spot with nothing drawn on it would only puzzle the player, and it leaves that early exit doing no extra lookups.

The caller needs to know when the jump is impossible. RecenterMapOnDeathPlace returns false in that case, leaves the map and any running scroll alone, and does not call onComplete. That follows RecenterMap, which also returns before touching the tween when it has no pivot, but here the caller gets told. HasDeathPlace exposes the same check, so a menu can grey out a button without attempting the scroll.

For a button that goes there and back, something has to say where the view was last sent. A boolean set by one method and cleared by the other would go stale when the death place changes. Instead RecenterOnPivot records the pivot it was given, and IsShowingDeathPlace compares that with the present death pivot. If a new death lands in another room, the answer becomes false by itself, which is true of the view.

That comparison has one case worth spelling out. If the player stands in the room where the last death happened, both pivots are the same transform, so IsShowingDeathPlace is true after an ordinary RecenterMap too. I accept that: the map really is aimed at the death place, and the button has nowhere different to go. It also answers for the aim and not the arrival, so it is true from the moment the scroll starts and stays true if KillRecenterTween stops it halfway. The comment on the method says so.

Take a map at scale 1 with the current pivot at local (200, -50) and the death pivot at local (-100, -450). Today, any call to RecenterMap aims at (-200, 50), the negated local position times the scale, and there is no call that gives anything else. With the new method, the target is (100, 450). Starting from (-200, 50), that is 300 across and 400 up, so 500 units, and a speed of 1000 gives a half-second scroll. Calling RecenterMap with the same speed afterwards covers the same 500 units back to (-200, 50).

With the default speed of 0 the same jump snaps to (100, 450) and calls onComplete at once, as the summary on RecenterMap already promises. Nothing about the speed handling is specific to the pivot, so both methods share it. KillRecenterTween still runs first inside the shared body, so a jump to the death place started during an ordinary recentre replaces it, and the reverse holds as well. Two tweens never compete for anchoredPosition.

The PivotPoint lookup is currently written out twice, once in ChangingToScene and once in the death handler, with the same fallback. As both results now feed the same scroll, I want them to come from one place, so GetRoomPivot takes a room and returns the child or the room's transform. The comment explaining the optional child moves there with it. The player marker and the death marker land where they do today, because the value each one uses is resolved by the same rule.

There is a timing limit to keep in mind. The death pivot is only known once the handler has run, which probably first happens when the component starts. A map object that has never been active would then report no death place until it is opened, so a menu should ask after showing the map. Reopening the map probably recentres on the current room, which would also reset what IsShowingDeathPlace answers; I still have to check that against how the menu toggles the object.

Tests should pin the new behaviour and the old. With a death recorded in another room, HasDeathPlace is true, RecenterMapOnDeathPlace given only a callback returns true, anchoredPosition equals the negated local position of that room's pivot times the scale, and the callback fires once. A following RecenterMap returns to the current room and turns IsShowingDeathPlace false. With a null death record, the method returns false, the position does not move and the callback is not called. A room with a PivotPoint child and one without should both be covered, since both markers and both scrolls now depend on the shared lookup.

@@ -5,6 +5,7 @@
  * rooms as explored; Start sizes the map and hooks up the death marker. ChangingToScene is the
  * per-scene entry point: it records first visits, saves them, raises onMapStateUpdated, resizes
  * when a room newly becomes explored, and stores the pivot that RecenterMap later scrolls to.
+ * The pivot of the last death room is kept too, so that RecenterMapOnDeathPlace can scroll to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,10 @@
 	private MapRoom _currentRoom;
 	private RectTransform _rectTransform;
 	private Transform _currentRoomPivotTransform;
+	// Null whenever the death marker is hidden or not set up.
+	private Transform _deathRoomPivotTransform;
+	// The pivot the last recenter was aimed at, whether or not its tween has finished.
+	private Transform _recenterPivotTransform;
 	private Tweener _recenterTween;
 	public float mapExtraBorder = 100f;
 
@@ -146,12 +151,7 @@
 			}
 			_currentRoom.StartCurrentRoomFeedback();
 
-			// An optional child named PivotPoint marks where markers sit and what the map centres
-			// on; without it, the room's own origin is used.
-			_currentRoomPivotTransform = _currentRoom.transform.Find("PivotPoint");
-			if (_currentRoomPivotTransform == null) {
-				_currentRoomPivotTransform = _currentRoom.transform;
-			}
+			_currentRoomPivotTransform = GetRoomPivot(_currentRoom);
 
 			if (playerPositionIndicator != null) {
 				// The pivot's world position is converted into the indicator parent's local space,
@@ -175,6 +175,52 @@
 			return;
 		}
 
+		RecenterOnPivot(_currentRoomPivotTransform, speed, ease, onComplete);
+	}
+
+	/// <summary>
+	/// Scrolls the map to the room of the last death; the parameters work as in RecenterMap.
+	/// Returns false when there is no death place to show; in that case the map and any running
+	/// recenter are left alone and onComplete is not called.
+	/// </summary>
+	public bool RecenterMapOnDeathPlace(float speed = 0f, DG.Tweening.Ease ease = Ease.OutCubic, TweenCallback onComplete = null) {
+		if (!HasDeathPlace()) {
+			return false;
+		}
+
+		RecenterOnPivot(_deathRoomPivotTransform, speed, ease, onComplete);
+		return true;
+	}
+
+	/// <summary>
+	/// True while the death marker is placed on a room, so there is somewhere to scroll to.
+	/// </summary>
+	public bool HasDeathPlace() {
+		return _deathRoomPivotTransform != null;
+	}
+
+	/// <summary>
+	/// True when the last recenter was aimed at the present death place, even if its tween is
+	/// still running or was killed. Also true after RecenterMap if the player is in that room.
+	/// </summary>
+	public bool IsShowingDeathPlace() {
+		return HasDeathPlace() && _recenterPivotTransform == _deathRoomPivotTransform;
+	}
+
+	private static Transform GetRoomPivot(MapRoom room) {
+		// An optional child named PivotPoint marks where markers sit and what the map centres
+		// on; without it, the room's own origin is used.
+		Transform pivot = room.transform.Find("PivotPoint");
+		if (pivot == null) {
+			pivot = room.transform;
+		}
+		return pivot;
+	}
+
+	// Callers make sure that pivot is not null.
+	private void RecenterOnPivot(Transform pivot, float speed, DG.Tweening.Ease ease, TweenCallback onComplete) {
+		_recenterPivotTransform = pivot;
+
 		// Any running recenter is stopped first so that two tweens never drive anchoredPosition at
 		// once.
 		KillRecenterTween();
@@ -184,7 +230,7 @@
 		float recenterTime = 0f;
 		// Example: a pivot at local (200, -50) with localScale.x 2 gives a target of (-400, 100).
 		// Only the x scale is used, for both axes.
-		Vector2 recenterTargetPos = -((transform.InverseTransformPoint(_currentRoomPivotTransform.position)) * (rect.localScale.x));
+		Vector2 recenterTargetPos = -((transform.InverseTransformPoint(pivot.position)) * (rect.localScale.x));
 		if (speed != 0f) {
 			// Example: a target 500 units away at speed 1000 gives a 0.5-second tween. A negative
 			// speed yields a negative time and falls into the snap branch.
@@ -264,6 +310,9 @@
 	}
 
 	private void OnPlayerDeathPlaceChanged(PlayerController.PlayerState.PlayerDeathLocation deathLocationData) {
+		// Forgotten up front, so every early return below leaves no death place to scroll to.
+		_deathRoomPivotTransform = null;
+
 		if (playerDeathIndicator == null) {
 			return;
 		}
@@ -281,12 +330,9 @@
 			return;
 		}
 
-		var deathLocationPivot = deathMapRoom.transform.Find("PivotPoint");
-		if (deathLocationPivot == null) {
-			deathLocationPivot = deathMapRoom.transform;
-		}
+		_deathRoomPivotTransform = GetRoomPivot(deathMapRoom);
 
 		playerDeathIndicator.gameObject.SetActive(true);
-		playerDeathIndicator.anchoredPosition = playerDeathIndicator.transform.parent.InverseTransformPoint(deathLocationPivot.position);
+		playerDeathIndicator.anchoredPosition = playerDeathIndicator.transform.parent.InverseTransformPoint(_deathRoomPivotTransform.position);
 	}
 }
